The textile menu constructor says the same thing several times over. Each of the four textile pages has its own branch that compares a permission name and then adds that same name again, and each of the four tiles has its own reset line and its own fill branch, inside a bound of nine that has nothing to do with four tiles. Please simplify this so that the set of pages and the set of tiles are each stated once. The menu must look and behave exactly as today: same order, same images, same ClassIds, repeated permissions still repeated, surplus names still dropped.

The constructor does two small jobs in a long-winded way. First it walks KullaniciYetkiListesi and, for every item with YetkiVar set, runs through four branches, each comparing item.SAYFALAR with one enum name and adding that same enum name to IconListesi. Then it blanks four tiles by hand and loops over the collected names, looking each time for the first tile whose Source is still empty. Nothing is wrong in the result. The trouble is that each page name appears twice in the first part, and each tile appears once in the reset and several times over in the fill.

That repetition is where a slip would hide. A branch that tests one page and adds another would compile without complaint, and so would a fill branch that sets the Source of one tile and the ClassId of its neighbour. The i < 9 check makes reading harder still, because it suggests room for nine entries while only four tiles exist. With five to nine names the surplus ones pass that check and then match no branch; from the tenth on they are stopped by the check. Either way they are dropped, so the bound decides nothing.

For the permissions, the value added is by definition equal to the value just compared, so the four branches amount to a membership test. I want a private static array holding the four enum names, and a single condition that adds item.SAYFALAR when it is granted and in that array. Contains on a string array uses ordinal equality, as the == comparison does, so casing still matters and a null name still matches nothing. I keep building the names from the enum with ToString, so a renamed member stays a compile-time matter. System.Linq is still needed for Contains on the array.

For the tiles, searching for an empty one is unnecessary. All four start empty, names arrive in order, and every name gets ".png" appended, so a filled tile never looks empty again. The name at index i therefore always lands in tile i. I can put Name_1 to Name_4 in an array and go over the tiles instead of the names: a tile with a name at its index gets the image and the ClassId, and any other gets empty strings for both. That folds the reset and the fill into one loop, and the array length becomes the only limit.

Take granted VerilenSiparis followed by PlanliAlis. Today Name_1 is blanked and then receives "MOBIL_TEKSTIL_VerilenSiparis.png", Name_2 receives "MOBIL_TEKSTIL_PlanliAlis.png", and Name_3 and Name_4 stay blank. In the new form indexes 0 and 1 are below the count of 2 and give the same two images and ClassIds, while indexes 2 and 3 take the empty strings. Now take five granted entries, the four pages plus a second VerilenSiparis at the end. Today the fifth finds no empty tile; in the new form the loop stops after index 3, so it is never read.

I considered calling Distinct on the names while I am here, since a page granted twice takes two tiles. That would change what the user sees, and the comment above the loop describes the repetition openly, so it stays. I also considered driving the order from the new array rather than from the permission list, which would be shorter still, but it would rearrange tiles for anyone whose permissions come in another order.

Two comments need attention. The one about IsEmpty checks loses its subject, and the example's closing remark about matching no branch has to speak of a missing tile instead. The summary at the top talks of the first empty tile, so I reword that too. The constructor signature and the public static KullaniciModel field are untouched, which matters because Eko1 builds this page with its user model. The tile array relies on the four controls sharing one type; they are probably all images, and the markup is the place to confirm that.

A test should pin the ClassId and Source of all four tiles for no granted pages, for two in a non-enum order, for a repeated page, and for more than four entries. It should also include an item with YetkiVar false and a granted page outside the four, since both must leave the tiles alone.

@@ -2,7 +2,7 @@
  * Builds a menu page with up to four image tiles, one for each of four textile pages the user has
  * permission for, and opens the matching page when a tile is tapped. The constructor stores the
  * user model in a static field, collects the granted page names in permission-list order and
- * places each in the first empty tile. Each tap handler passes its tile's ClassId to SayfaAc,
+ * fills the tiles from the front. Each tap handler passes its tile's ClassId to SayfaAc,
  * which parses it into a SAYFALAR value and pushes a page. Static verilen_siparis is reset on
  * every open and set only for MOBIL_TEKSTIL_AlinanSiparis, so the pushed page can read it.
  */
@@ -24,6 +24,16 @@
         /// Static, so every instance shares it and each new menu overwrites the previous user.
         /// </summary>
         public static KullaniciModel KullaniciModel;
+
+        // Pages that can have a tile. The tile order comes from the permission list, not from here.
+        private static readonly string[] MenuSayfalari =
+        {
+            SAYFALAR.MOBIL_TEKSTIL_VerilenSiparis.ToString(),
+            SAYFALAR.MOBIL_TEKSTIL_PlanliSatis.ToString(),
+            SAYFALAR.MOBIL_TEKSTIL_AlinanSiparis.ToString(),
+            SAYFALAR.MOBIL_TEKSTIL_PlanliAlis.ToString()
+        };
+
         public TektstilMenu(KullaniciModel _KullaniciModel)
         {
             KullaniciModel = _KullaniciModel;
@@ -37,44 +47,22 @@
             // tiles.
             foreach (var item in KullaniciModel.KullaniciYetkiListesi)
             {
-                if (item.YetkiVar)
+                if (item.YetkiVar && MenuSayfalari.Contains(item.SAYFALAR))
                 {
-                    if (item.SAYFALAR == SAYFALAR.MOBIL_TEKSTIL_VerilenSiparis.ToString())
-                    { IconListesi.Add(SAYFALAR.MOBIL_TEKSTIL_VerilenSiparis.ToString()); }
-                    
-                    else if (item.SAYFALAR == SAYFALAR.MOBIL_TEKSTIL_PlanliSatis.ToString())
-                    { IconListesi.Add(SAYFALAR.MOBIL_TEKSTIL_PlanliSatis.ToString()); }
-                    
-                    else if (item.SAYFALAR == SAYFALAR.MOBIL_TEKSTIL_AlinanSiparis.ToString())
-                    { IconListesi.Add(SAYFALAR.MOBIL_TEKSTIL_AlinanSiparis.ToString()); }
-                    
-                    else if (item.SAYFALAR == SAYFALAR.MOBIL_TEKSTIL_PlanliAlis.ToString())
-                    { IconListesi.Add(SAYFALAR.MOBIL_TEKSTIL_PlanliAlis.ToString()); }
-
+                    IconListesi.Add(item.SAYFALAR);
                 }
             }
 
-            // Empty sources make every tile count as free for the IsEmpty checks below, and empty
-            // ClassIds mark tiles with no page.
-            Name_1.Source = ""; Name_1.ClassId = "";
-            Name_2.Source = ""; Name_2.ClassId = "";
-            Name_3.Source = ""; Name_3.ClassId = "";
-            Name_4.Source = ""; Name_4.ClassId = "";
-
+            // Tile i shows name i; an empty source and an empty ClassId mark a tile with no page.
             // Example: granted [VerilenSiparis, PlanliAlis] gives Name_1
             // "MOBIL_TEKSTIL_VerilenSiparis.png" and Name_2 the PlanliAlis image, while Name_3 and
-            // Name_4 stay empty; any name after the fourth tile is filled matches no branch and is
-            // dropped.
-            for (int i = 0; i < IconListesi.Count(); i++)
+            // Name_4 stay empty; any name after the fourth has no tile and is dropped.
+            var kutular = new[] { Name_1, Name_2, Name_3, Name_4 };
+            for (int i = 0; i < kutular.Length; i++)
             {
-                if (i < 9)
-                {
-                    if (Name_1.Source.IsEmpty) { Name_1.Source = IconListesi[i] + ".png"; Name_1.ClassId = IconListesi[i]; }
-                    else if (Name_2.Source.IsEmpty) { Name_2.Source = IconListesi[i] + ".png"; Name_2.ClassId = IconListesi[i]; }
-                    else if (Name_3.Source.IsEmpty) { Name_3.Source = IconListesi[i] + ".png"; Name_3.ClassId = IconListesi[i]; }
-                    else if (Name_4.Source.IsEmpty) { Name_4.Source = IconListesi[i] + ".png"; Name_4.ClassId = IconListesi[i]; }
-                }
-                
+                bool dolu = i < IconListesi.Count;
+                kutular[i].Source = dolu ? IconListesi[i] + ".png" : "";
+                kutular[i].ClassId = dolu ? IconListesi[i] : "";
             }
 
         }
